When several apartments are selected and the design dialog is confirmed, every checked design is forced to one amount in all of them. If one apartment uses a design twice and another uses it once, the dialog shows a single number, and confirming it without touching it changes one of the two.

Confirming with the shown amount should leave each apartment that already uses the design at its own amount. Apartments that do not use it yet should still get the shown amount, and entering a different amount should still apply to all selected apartments. Otherwise, ticking one extra design silently alters the others.

The dialog works on one Design object per design of the order, and that object has one Count. Before the dialog opens, the code goes through the selected rows, groups each row's designs and copies the grouped count into the matching order design. The assignment is a plain overwrite, so when two rows disagree the row visited last decides the number. The existing comment says as much: counts 2 and 1 in two rows leave 1.

That would be harmless if the number were only displayed. After confirmation, though, the amount is parsed back out of the custom column at index 2 into design.Count, and each apartment's links are then compared with that value. Missing links are added and surplus ones deleted until every apartment has exactly that number. A display compromise becomes an instruction to level all the apartments.

Take apartment A with two links to a design and apartment B with one, visited in that order. The dialog shows 1. The user ticks some other design and confirms. Under the present lines A has 2 links against a Count of 1, so one link is deleted; B is unchanged. If B is visited first, the dialog shows 2 and B gains a link instead. The outcome depends on the order of the rows and the user has asked for neither result.

The rule I want is that an amount left as shown is not a request to change anything. A row that already uses the design keeps its own amount, a row that does not use it takes the shown amount, and an amount that differs from the shown one goes to every selected row. In the example, A stays at 2 and B at 1. If the user enters 3, A gains one link and B gains two, just as they do today.

To decide this I need three facts per design: what each row uses when the dialog opens, which number the dialog shows, and which number comes back. I keep them together in a small private class, DesignAmounts, with Record for the first two, Confirm for the third and GetTargetAmount for the answer. Three loose dictionaries in an already long method would do the same job, but the rule would then be spread across places far apart.

Record is called right where orderDesign.Count is assigned, with the same design.Count. The shown amount is overwritten on every call, exactly as the Count is, so the two cannot drift apart. What the dialog displays is therefore unchanged, including the fact that the last row wins. I considered showing the highest amount instead, but that only picks a different compromise and would still level the rows on confirmation.

I capture the confirmed amount separately instead of reading design.Count again while the apartments are processed. The Design objects belong to the shared context, so a row's rebuilt list probably holds the same instances as the dialog's list. If anything regroups a row's designs in the middle of the loop, Count could change under the next apartment. While all rows receive one amount that hardly matters, but once they may differ it could pass A's 2 on to B. A plain integer taken when the dialog closes avoids the question.

A simpler approach would be to skip every apartment that already has a link when the amount is unchanged. I prefer to compute a target for each row and let the existing add and delete logic reach it. When all rows agree, a row's own amount equals the shown one, so the target is the same number as today. That includes the case where the stored links have moved away from what the row holds in memory: they are still brought to the amount the user saw.

The link logic itself is sound and only needs a number other than design.Count. I move it into SetDesignAmount, which takes the apartment, the design and the amount. It keeps the same comparison, the creation of a missing ApartmentsForDesign list and the deletion of the first surplus links found. The loop over the checked designs then only asks for the target and applies it. The helper does not save, so that stays with the calling method.

A partly used design follows from the same rule. Suppose a third apartment C does not use the design, while A has 2 and B has 1, and the user ticks it. C has no recorded amount, so GetTargetAmount returns the confirmed 1 for it, while A and B keep 2 and 1. Today all three would end at 1. A design that no selected row uses has no recorded entry at all, so every row gets the confirmed amount, as before.

There is one cost. When the rows differ and the dialog shows 1, the user can no longer level everything to 1 simply by confirming, because an untouched 1 and a deliberate 1 look the same. Levelling to the shown number now takes two passes, by way of another amount. I accept that, since losing links without asking is worse than an extra step for a rarer wish. Telling the two apart would need the dialog to report whether the cell was edited, and that belongs to the dialog, not to this view model.

The recorded amounts are keyed by the row view model. The rows visited when recording are the same instances visited when applying, provided the selection does not change while the modal dialog is open, which is probably safe to assume. The other key is the design id, which the code already uses to match designs from different sources.

One assumption still has to be checked: that Design.FormGroup computes the count afresh on each call, so that the value read inside a row's loop really is that row's amount. The present code already relies on this for the number it shows, so I add no new dependency, but a wrong count would now be kept per row instead of being applied to every selected row.

A test should select rows with amounts 2 and 1, confirm without changes and expect 2 and 1 afterwards, in both selection orders. It should then enter 3 and expect 3 in both, and add a row without the design and expect it to receive the shown amount while the others keep theirs. A final case with equal amounts of 2 and a confirmed 2 should leave every link in place, which pins down that the ordinary path is unaffected.

@@ -5,7 +5,9 @@
  * unit, design and property views, then the selected row reloads its designs and pricing off the
  * UI thread. The design command marks each order design as checked, unchecked or indeterminate
  * across the selection. After the dialog it writes the ApartmentDesign links and rebuilds each
- * row's designs, units and totals, all within one data context.
+ * row's designs, units and totals, all within one data context. A design amount that is confirmed
+ * as shown leaves rows already using the design at their own amounts; a different amount is
+ * applied to every selected row.
  */
 using Common.DataModel.Helpers;
 using Common.UI.Collections;
@@ -270,6 +272,9 @@
                 // the Design objects given to new ApartmentDesign rows belong to it.
                 var allDesigns = GetOrderDesigns(context);
 
+                // Keeps every row's own amounts, as the dialog can only show one amount per design.
+                var designAmounts = new DesignAmounts();
+
                 // Group the designs that are similar
                 Design.FormGroup(SelectedItems.SelectMany(x => x.Designs).ToList());
 
@@ -278,13 +283,15 @@
                 {
                     // For each selected row, the order design with the same id receives that row's
                     // grouped Count. Rows are visited in turn, so the last row containing a design
-                    // decides the amount shown: counts 2 and 1 in two rows leave 1.
+                    // decides the amount shown: counts 2 and 1 in two rows leave 1. The amount of
+                    // each row is recorded as well, so that the other rows do not lose theirs.
                     foreach (var design in Design.FormGroup(apartment.Designs))
                     {
                         Design orderDesign = allDesigns.FirstOrDefault(x => x.Id == design.Id);
                         if (orderDesign != null)
                         {
                             orderDesign.Count = design.Count;
+                            designAmounts.Record(apartment, design.Id, design.Count);
                         }
                     }
                 }
@@ -341,6 +348,10 @@
                             // Reads the amount from the custom column at index 2, which holds the
                             // third of the three columns added at the top of this method.
                             design.Count = int.Parse(item.CustomColumnValues[2].ToString());
+
+                            // Captured here, so that a later change of Count while the rows are
+                            // rebuilt cannot influence the remaining apartments.
+                            designAmounts.Confirm(design.Id, design.Count);
 
                             dialogSelectedDesigns.Add(design);
                         }
@@ -373,34 +384,10 @@
                             // For each design id, count how many similar designs should be there
                             foreach (Design design in dialogSelectedDesigns)
                             {
-                                List<ApartmentDesign> apartmentDesigns = apartment.ApartmentsForDesign
-                                    .Where(x => x.DesignId == design.Id)
-                                    .ToList();
-
-                                // Each checked design is brought to its amount per apartment: with
-                                // amount 3 and 1 existing link, two links are added; with amount 1
-                                // and 4 existing, the first three found are deleted.
-                                if (apartmentDesigns.Count < design.Count)
-                                {
-                                    for (int j = 0; j < design.Count - apartmentDesigns.Count; j++)
-                                    {
-                                        // The design's link collection may be null, so it is
-                                        // created before the new links are added to it.
-                                        if (design.ApartmentsForDesign == null)
-                                        {
-                                            design.ApartmentsForDesign = new List<ApartmentDesign>();
-                                        }
-
-                                        design.ApartmentsForDesign.Add(new ApartmentDesign(apartment, design));
-                                    }
-                                }
-                                else if (apartmentDesigns.Count > design.Count)
-                                {
-                                    for (int j = 0; j < apartmentDesigns.Count - design.Count; j++)
-                                    {
-                                        context.Delete(apartmentDesigns[j]);
-                                    }
-                                }
+                                // The amount can differ between the apartments when the user left
+                                // it as shown.
+                                int amount = designAmounts.GetTargetAmount(apartmentVm, design.Id);
+                                SetDesignAmount(context, apartment, design, amount);
                             }
 
                             // A copy is iterated so the loop is not disturbed if a deletion
@@ -470,6 +457,41 @@
         }
 
         /// <summary>
+        /// Brings the apartment's links to the design to the given amount by adding or deleting
+        /// links. Saving is left to the caller.
+        /// </summary>
+        private static void SetDesignAmount(IDataContext context, Apartment apartment, Design design, int amount)
+        {
+            List<ApartmentDesign> apartmentDesigns = apartment.ApartmentsForDesign
+                .Where(x => x.DesignId == design.Id)
+                .ToList();
+
+            // With amount 3 and 1 existing link, two links are added; with amount 1 and 4 existing,
+            // the first three found are deleted.
+            if (apartmentDesigns.Count < amount)
+            {
+                for (int j = 0; j < amount - apartmentDesigns.Count; j++)
+                {
+                    // The design's link collection may be null, so it is created before the new
+                    // links are added to it.
+                    if (design.ApartmentsForDesign == null)
+                    {
+                        design.ApartmentsForDesign = new List<ApartmentDesign>();
+                    }
+
+                    design.ApartmentsForDesign.Add(new ApartmentDesign(apartment, design));
+                }
+            }
+            else if (apartmentDesigns.Count > amount)
+            {
+                for (int j = 0; j < apartmentDesigns.Count - amount; j++)
+                {
+                    context.Delete(apartmentDesigns[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the caller's context so that the returned designs, with their tags, belong to it.
         /// Designs are limited to this order and sorted by name.
         /// </summary>
@@ -485,5 +507,63 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The design amounts of the selected rows when the design dialog opens, together with the
+        /// amounts the user confirms in it.
+        /// </summary>
+        private class DesignAmounts
+        {
+            // All three are keyed by design id.
+            private readonly Dictionary<int, Dictionary<OrderApartmentsEditorViewModel, int>> _rowAmounts =
+                new Dictionary<int, Dictionary<OrderApartmentsEditorViewModel, int>>();
+            private readonly Dictionary<int, int> _shownAmounts = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> _confirmedAmounts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Stores the amount of one row. The amount recorded last is the one the dialog shows.
+            /// </summary>
+            public void Record(OrderApartmentsEditorViewModel row, int designId, int amount)
+            {
+                if (!_rowAmounts.ContainsKey(designId))
+                {
+                    _rowAmounts[designId] = new Dictionary<OrderApartmentsEditorViewModel, int>();
+                }
+
+                _rowAmounts[designId][row] = amount;
+                _shownAmounts[designId] = amount;
+            }
+
+            /// <summary>
+            /// Stores the amount the dialog returned for a checked design
+            /// </summary>
+            public void Confirm(int designId, int amount)
+            {
+                _confirmedAmounts[designId] = amount;
+            }
+
+            /// <summary>
+            /// The amount a row should end up with for a confirmed design
+            /// </summary>
+            public int GetTargetAmount(OrderApartmentsEditorViewModel row, int designId)
+            {
+                int confirmedAmount = _confirmedAmounts[designId];
+
+                // With rows at 2 and 1 the dialog shows 1: confirming 1 keeps 2 and 1, while
+                // confirming 3 gives 3 to both. A row without the design gets the confirmed amount.
+                if (_shownAmounts.TryGetValue(designId, out int shownAmount)
+                    && shownAmount == confirmedAmount
+                    && _rowAmounts[designId].TryGetValue(row, out int ownAmount))
+                {
+                    return ownAmount;
+                }
+
+                return confirmedAmount;
+            }
+        }
+
+        #endregion
+
     }
 }
